A production building can only run one cycle at a time. Once a cycle ends the building sits idle until the player taps it again, and a tap during a running cycle does nothing. On busy levels that means a lot of careful timing. Players should be able to order a few more cycles while the building works. Each waiting order should start by itself as soon as the building is idle and the storehouse can supply inputs. Orders should be countable and cancellable so the view can show them. Saved games keep their current format, so waiting orders need not survive a save.

Today a cycle can only begin through CheckUpgradeable. It refuses anything that is not Idle, takes up to ProducedProductsCount inputs from the storehouse, pushes them onto pendingProducts and switches to Working. UpdateMovement passes those inputs on one per frame, then runs the work timer. On the first frame where workingDuration is past WorkingStateDuration it calls ProduceProducts, sets State to Idle and zeroes CurrentProgress. Nothing in that path looks ahead. Once the building is idle it stays idle until something outside calls CheckUpgradeable again. Calling it while the building works just returns false, so there is no way to say "and then do it again".

I want a small counter of waiting orders. Each order is taken up again automatically at the two moments where the building can start. The first is right after a cycle ends, in the same frame. The second is any later idle frame, for an order that found the storehouse empty. The existing CheckUpgradeable contract stays as it is. The building site probably calls it on a tap and relies on false meaning "nothing started". Making it return true for a queued order would change what that caller does with the answer. So queueing gets its own entry point. QueueCycle falls through to CheckUpgradeable when the building is Idle. When the building is Working it records an order, up to MaxQueuedCycles, which I set to three. CancelQueuedCycle takes one back, and GetQueuedCyclesCount lets the view draw the orders.

The simpler option the code suggests is to take inputs for the queued cycle at the moment of ordering and leave them on the pendingProducts stack. That does not work. The stack is drained one item per frame while the building is Working, and every drained item goes into GetProducts for the current cycle. Extra inputs would leak into the running batch. They would also be counted against a ProducedProductsCount that was already fixed for that batch. Holding them in a second stack would lock storehouse goods away from the player and would need rules for giving them back on cancel. Taking inputs only when the order actually starts avoids all of that. A waiting order is just a number, cancelling costs nothing, and disposal only has to zero the number.

TryStartQueuedCycle does the starting. If no order is waiting it returns false. Otherwise it asks CheckUpgradeable, which already does the Idle check, the storehouse request and the switch to Working. Because OnStateChanged resets workingDuration on every switch to Working, the automatically started cycle gets a fresh timer for free. Only after a real start does the helper decrement the counter. An order that finds no inputs keeps waiting instead of being dropped.

In UpdateMovement, the branch for a non-working building now tries the helper first. If the helper starts a cycle the frame returns without adding to IdleTime, because the building is no longer idle. Otherwise IdleTime grows as before. Right after ProduceProducts, once State is Idle and CurrentProgress is zero, the helper is tried once more. That way a queued order does not lose a frame between cycles. CheckUpgradeable only ever succeeds from Idle. So a building in some other state, for example during an upgrade, leaves its orders alone until it is Idle again.

Take an example: a 5-second cycle with one order waiting and two matching inputs in the storehouse. Today the cycle produces on the frame after 5.0 seconds, goes Idle and stays there. With the change, that same frame calls CheckUpgradeable. It takes the two inputs, pushes them, switches to Working and resets workingDuration to zero, and the order count drops from 1 to 0. The next two frames pass the inputs on, then the timer runs again. If the storehouse were empty instead, the count stays at 1. Each idle frame retries, and the first frame after inputs arrive starts the cycle.

ExpedientProductionCount needs a decision. The check only fires when IdleTime is above zero and at most one second. Working frames keep clearing IdleTime to zero. So a start in the same frame as production already arrives with IdleTime at zero and is not counted. An order that waited half a second for inputs would still carry 0.5 seconds of IdleTime and would count. That would mean automatic starts count sometimes and sometimes not, depending on how long the storehouse was empty. The counter is meant to reward a player reacting quickly to an idle building. An automatic start is not a reaction, so the helper clears IdleTime whenever it starts a cycle. With that, queued starts never count. A manual tap after a short idle gap counts exactly as today, because that path does not touch the helper.

The view has to redraw when orders change. So every change to the counter goes through SetQueuedCyclesCount. It raises a plain QueuedCyclesChanged event only when the value really changes. That matches how ProductProduced is raised, with a null check on the delegate. The helper, QueueCycle and CancelQueuedCycle all use it, so the count shown cannot drift from the real one.

Disposal has to forget orders as well. OnDisposed already disposes pending inputs and drops the ProductProduced subscribers. Now it also zeroes the counter directly, without raising the event, since nobody should react to a dying building. It then sets QueuedCyclesChanged to null for the same reason ProductProduced is dropped. Waiting orders hold no products, so there is nothing else to release.

Persistence stays exactly as it is. The serializer writes ProducedProductsCount, WorkingDuration, IdleTime and ExpedientProductionCount, and that format must not change. The counter is a private field with no public property, so it stays out of whatever picks up public properties. A loaded level simply starts with no waiting orders. The header comment of the class should say that, together with the fact that waiting orders hold no inputs. Otherwise someone reading the class might expect orders to reserve storehouse goods.

Edge cases I care about start with QueueCycle on an idle building with no inputs. It returns false and records nothing, the same as a failed tap today. So the player cannot stack up orders on an empty idle building. QueueCycle while the first inputs are still being passed on is allowed, since State is already Working. A fourth order while three wait is refused. CancelQueuedCycle on zero returns false. An order left waiting on an idle building calls CheckUpgradeable every frame. That is one storehouse request per frame. It is probably cheap, but it is worth keeping in mind if TakeProducts turns out to be costly.

Tests should pin down several things. A queued cycle must start in the same frame the previous one produces, with workingDuration back at zero. The order count must fall only when a start succeeds. An order must survive an empty storehouse and start once inputs appear. The cap of three must hold. An automatically started cycle must leave ExpedientProductionCount unchanged even after a short wait. A manual restart within one second must still increment it. QueuedCyclesChanged must fire once per actual change and never on disposal. Existing tap behaviour through CheckUpgradeable must stay identical, including its false result while Working.

Nothing about ProduceProducts, the spawn positions or the event arguments changes. Callers that only use CheckUpgradeable, the placement and spawn setters, or ProductProduced see no difference. The new behaviour is opt-in through QueueCycle. A building with no waiting orders behaves exactly as it does now, because the helper returns false at once when the counter is zero.

@@ -5,6 +5,10 @@
  * UpdateMovement drives it frame by frame, and OnStateChanged resets the work timer on each switch
  * to Working. Taken inputs wait in a stack and are passed on one per frame before the timer starts
  * counting, while idle time between cycles is tracked to count quick restarts.
+ * While a cycle runs, further cycles can be ordered up to a small limit. A waiting order starts on
+ * its own as soon as the building is idle again and the storehouse can supply inputs. Waiting
+ * orders hold no inputs until they start and are not part of the saved state, so a loaded building
+ * has none.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Buildings
 {
@@ -35,6 +39,7 @@
         private int expedientProductionCount;
         private Vector2 spawnPosition;
         private Storehouse storehouse;
+        private int queuedCyclesCount;
 
         public ProducingBuilding()
         {
@@ -42,6 +47,16 @@
         }
 
         public event EventHandler<ProductProducedEventArgs> ProductProduced;
+
+        /// <summary>
+        /// Raised whenever the number of waiting production orders changes.
+        /// </summary>
+        public event EventHandler QueuedCyclesChanged;
+
+        /// <summary>
+        /// The most production cycles that can wait behind the running one.
+        /// </summary>
+        private const int MaxQueuedCycles = 3;
 
         /// <summary>
         /// One second; a cycle that starts after an idle gap of at most this long counts as
@@ -173,6 +188,79 @@
             return true;
         }
 
+        internal int GetQueuedCyclesCount()
+        {
+            return this.queuedCyclesCount;
+        }
+
+        internal bool CanQueueCycle()
+        {
+            return this.State == BuildingState.Working && this.queuedCyclesCount < MaxQueuedCycles;
+        }
+
+        /// <summary>
+        /// Starts a cycle right away when the building is idle; while it works, records an order
+        /// that starts once the running cycle is over. Inputs are taken only when an order starts.
+        /// </summary>
+        internal bool QueueCycle()
+        {
+            if (this.State == BuildingState.Idle)
+            {
+                return this.CheckUpgradeable();
+            }
+
+            if (!this.CanQueueCycle())
+            {
+                return false;
+            }
+
+            this.SetQueuedCyclesCount(this.queuedCyclesCount + 1);
+            return true;
+        }
+
+        internal bool CancelQueuedCycle()
+        {
+            if (this.queuedCyclesCount == 0)
+            {
+                return false;
+            }
+
+            this.SetQueuedCyclesCount(this.queuedCyclesCount - 1);
+            return true;
+        }
+
+        private void SetQueuedCyclesCount(int value)
+        {
+            if (this.queuedCyclesCount == value)
+            {
+                return;
+            }
+
+            this.queuedCyclesCount = value;
+
+            if (this.QueuedCyclesChanged != null)
+            {
+                this.QueuedCyclesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting order if the building is idle and the storehouse has inputs;
+        /// an order that finds none keeps waiting.
+        /// </summary>
+        private bool TryStartQueuedCycle()
+        {
+            if (this.queuedCyclesCount == 0 || !this.CheckUpgradeable())
+            {
+                return false;
+            }
+
+            // Automatic starts never count as expedient: nobody reacted to an idle building.
+            this.IdleTime = TimeSpan.Zero;
+            this.SetQueuedCyclesCount(this.queuedCyclesCount - 1);
+            return true;
+        }
+
         internal override void UpdateMovement(GameTime gameTime)
         {
             base.UpdateMovement(gameTime);
@@ -189,6 +277,12 @@
 
             if (this.State != BuildingState.Working)
             {
+                // A waiting order that found no inputs earlier is retried on every idle frame.
+                if (this.TryStartQueuedCycle())
+                {
+                    return;
+                }
+
 				this.IdleTime += gameTime.ElapsedGameTime;
                 return;
             }
@@ -216,6 +310,9 @@
 
             this.State = BuildingState.Idle;
             this.CurrentProgress = 0;
+
+            // A waiting order starts in the same frame, so no time is lost between cycles.
+            this.TryStartQueuedCycle();
         }
 
         protected override void OnDisposed(bool disposing)
@@ -234,8 +331,11 @@
             }
 
             this.pendingProducts.Clear();
+            // Waiting orders hold no inputs, so forgetting them releases nothing.
+            this.queuedCyclesCount = 0;
             // Drops all subscribers.
             this.ProductProduced = null;
+            this.QueuedCyclesChanged = null;
         }
 
         protected override void OnStateChanged(BuildingState oldValue, BuildingState newValue)
